The tile exposes a cell size that can be set per object, and the puzzle uses it to work out drags, but a released tile still settles on a fixed 2.95 m grid. With any other size, tiles come to rest off their cells, and some jump to the far side when they should stay put. Settling must follow the tile's own cell size, as the frame check and edge wrapping already do. Each grid rule should also be stated once for both axes, so the two cannot drift apart. At 2.95 m, play must stay as it is.

The cell size is a public field, `_size`, with a default of 2.95 and a comment calling it the size of a cell in meters. Anyone who opens the component in the inspector will take it as the way to resize the grid. The frame test and the wrap at the edges both honour it. `StartMoving` does not: it divides by a literal 2.95f, measures distances with the same literal, and multiplies back by it to build the target.

So the class holds two opinions about how wide a cell is, and they agree only while the field keeps its default. The puzzle also sides with the field, because it divides the drag distance by the current piece's `_size` to get an index. A drag is therefore counted in one unit and settled in another.

Take a tile with `_size` set to 3, released at x = 10.4. The present code divides by 2.95, truncates to 3, and compares distances of 1.55 to cell 3 and 1.4 to cell 4. Cell 4 wins, counts as past the edge for a width of 4, and becomes -3, so the target is -8.85. On a 3 m grid the tile is only about 3.47 cells out, so it belongs in cell 3 at 9.0. Instead it is sent across the whole board.

Milder cases are wrong too. A tile sitting exactly on 9.0 with that size is pulled to 8.85, and one on 6.0 is pulled to 5.9. The error is 0.05 m per cell from the centre, so a row ends up slightly compressed, worst at the outside.

The smallest fix would be to swap the literal for `_size` wherever it appears in `StartMoving`. That cures the symptom, but it leaves the same rounding and wrapping arithmetic written out twice, once for x and once for z, with ten uses of the size between them. That duplication is what makes a stray literal easy to miss. I prefer to state the rule once, as a method that takes a position and a cell count and returns the cell, and let both axes call it.

The rounding itself needs care. The tempting replacement is `Mathf.Round`, but it sends exact halves to the even neighbour, so 1.5 cells would become 2. The present comparison is strict on both sides, which means a tie keeps the truncated cell, the one nearer the centre. I keep the truncating cast and then look at the signed remainder: more than half a cell moves one outward on the positive side, less than minus half does so on the negative side, and anything else stays. That is the same decision as comparing the distances to the cell and its two neighbours, in fewer steps.

With the default size the results hold. For x = 5.5 the cast gives 1, the remainder is 2.55, which exceeds 1.475, so the cell is 2 and the target is 5.9, just as the existing comment works out. For x = -5.5 the remainder is -2.55 and the cell is -2, giving -5.9. For the 10.4 case on a 3 m grid, the cast gives 3 and the remainder is 1.4, below 1.5, so the tile stays in cell 3 and the target is 9.0.

The wrap on settling is odd in one respect that I keep on purpose. Any cell at or beyond the count goes to the opposite outermost cell, so both 4 and 5 become -3 on the x axis. It is not a modulo. Turning it into one would change where a far-thrown tile lands, and nothing about the cell size calls for that. The ranges remain -3 to 3 across and -2 to 2 in depth.

The edge handling in `Update` already uses `_size`, but it spells out the same test four times, with the span and the 0.01 margin repeated in each direction. It belongs to the same set of grid rules, so I give it the same treatment: one method returns the shift an axis needs, or zero. With 2.95 m cells and a width of 4, a tile at 11.9 still shifts by -20.65 to -8.75. The comment quoting those figures has to say which cell size they assume, since they are no longer the only possible ones.

The order of effects there matters. Today x is tested before z, only one axis wraps in a frame, and the number is requested while the transform still holds the old position, because the new position is written afterwards. `GetNumberAtColumn` and `GetNumberAtRow` receive the piece, so they probably read that position. I therefore keep the request between computing the shift and assigning the transform, keep x ahead of z, and pass the same arguments: 2 and -2 for columns, 1 and -1 for rows, chosen from the sign of the shift.

`IsInsideFrame` is four nested comparisons that amount to an absolute bound on each axis. Writing it as two `Mathf.Abs` tests keeps the bounds inclusive, so a tile exactly on 8.85 with the default size still counts as inside. It uses the same product of outermost cell and size that the settling target uses, which matters more once both come from the field: with a 3 m cell, a tile settled at 9.0 is on the bound and not outside it.

There are consequences for existing scenes. Any tile saved with a `_size` other than 2.95 will settle differently, which is the point, but it is worth checking the scenes for such values, in case someone changed the field only to tune the drag. A size of zero has no meaning and now reaches the settling division as well; the puzzle's drag division already has the same problem, so I do not invent a fallback for it. If the size changes while a tile is travelling, the target chosen at release stands until the next call to `StartMoving`.

I also notice that a tile which wraps through settling gets only a target there; no new number is requested, unlike in the edge handling. Whether the puzzle makes up for that elsewhere has to be checked, and it is a question of game rules and not of cell size, so I leave it alone. Callers are not affected in how they use the class: `StartMoving` keeps its signature, `_size` keeps its name and default, and adding the component to a bare object works as before.

Tests should pin the settling target for the default size at 5.5 and -5.5, and with a size of 3 at 9.0 and 10.4, both of which should give 9.0. An exact tie deserves its own case, such as 4.5 on a 3 m grid, which must stay in cell 1 and give 3.0, because that is where a later switch to library rounding would slip through. One case per edge in `Update`, checking the shifted position and the argument passed to the puzzle, would guard the signs.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 public class New1415Piece : MonoBehaviour {
-	public float _size = 2.95f;		// This is the size of a cell in meters
+	public float _size = 2.95f;		// Size of a cell in meters; settling, frame and wrapping all follow it
 	private bool _moving;
 	private New1415Puzzle _puzzle;
 	private Vector3 _targetLocalPosition;
@@ -49,62 +49,22 @@
 	}	
 	
 	/// <summary>
-	/// Each axis is rounded to the nearest 2.95 m cell: the cast truncates toward zero, and a
-	/// neighbouring cell wins if it is closer. For x = 5.5, the cast gives 1 and the distances are
-	/// 2.55, 0.4 and 5.5, so x becomes 2 and the target is 5.9. Cells past the edge wrap, so x
-	/// stays in -3..3 and z stays in -2..2.
+	/// Targets the nearest cell on each axis. With 2.95 m cells, x = 5.5 is closest to cell 2, so
+	/// the target is 5.9. Cells past the edge wrap, so x stays in -3..3 and z stays in -2..2.
 	/// </summary>
 	public void StartMoving() {
 		Vector3 temp = transform.localPosition;
-		int x = (int)(transform.localPosition.x/2.95f);
-		int z = (int)(transform.localPosition.z/2.95f);
-		float a = Mathf.Abs(x*2.95f - temp.x);
-		float b = Mathf.Abs((x+1)*2.95f - temp.x);
-		float c = Mathf.Abs((x-1)*2.95f - temp.x);
-		if(b < c && b < a) {
-			x += 1;
-		} else if (c < b && c < a) {
-			x -= 1;
-		}
-		if(x >= _width) {
-			x = (int)-(_width-1f);
-		}  else if(x <= -_width) {
-			x = (int)(_width-1f);
-		}
-		temp.x = x*2.95f;
-
-		a = Mathf.Abs(z*2.95f - temp.z);
-		b = Mathf.Abs((z+1)*2.95f - temp.z);
-		c = Mathf.Abs((z-1)*2.95f - temp.z);
-
-		if(b < c && b < a) {
-			z += 1;
-		} else if (c < b && c < a) {
-			z -= 1;
-		}
-	
-		if(z >= _height) {
-			z = (int)-(_height-1f);
-		} else if(z <= -_height) {
-			z = (int)(_height-1f);
-		}
-		temp.z = z*2.95f;
+		temp.x = NearestCell(temp.x, _width)*_size;
+		temp.z = NearestCell(temp.z, _height)*_size;
 		_targetLocalPosition = temp;
 		_moving = true;
 	}
 
 	bool IsInsideFrame()
 	{
-		if(transform.localPosition.z <= (_height-1f)*_size) {
-			if(transform.localPosition.z >= -(_height-1f)*_size) {
-				if(transform.localPosition.x <= (_width-1f)*_size) {
-					if(transform.localPosition.x >= -(_width-1f)*_size) {
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		Vector3 position = transform.localPosition;
+		return Mathf.Abs(position.x) <= (_width-1f)*_size
+			&& Mathf.Abs(position.z) <= (_height-1f)*_size;
 	}
 	
 	// Update is called once per frame
@@ -128,24 +88,49 @@
 
 		Vector3 temp = new Vector3();
 		temp = transform.localPosition;
-		// With a width of 4, any x above 11.81 drops by 20.65 to the far side.
-		if(temp.x > _width*_size + 0.01f) {
-			temp.x -= (_width*2 - 1)*_size;
-			SetNumber (_puzzle.GetNumberAtColumn(this, 2));
+		// With a width of 4 and 2.95 m cells, any x above 11.81 drops by 20.65 to the far side.
+		float shiftX = WrapShift(temp.x, _width);
+		float shiftZ = WrapShift(temp.z, _height);
+		if(shiftX != 0f) {
+			temp.x += shiftX;
+			SetNumber (_puzzle.GetNumberAtColumn(this, shiftX < 0f ? 2 : -2));
 		}
-		else if(temp.x < -_width*_size - 0.01f) {
-			temp.x += (_width*2 - 1)*_size;
-			SetNumber (_puzzle.GetNumberAtColumn(this, -2));
-		}
-		else if(temp.z > _height*_size + 0.01f) {
-			temp.z -= (_height*2 - 1)*_size;
-			SetNumber (_puzzle.GetNumberAtRow(this, 1));
-		}
-		else if(temp.z < -_height*_size - 0.01f) {
-			temp.z += (_height*2 - 1)*_size;
-			SetNumber (_puzzle.GetNumberAtRow(this, -1));
+		else if(shiftZ != 0f) {
+			temp.z += shiftZ;
+			SetNumber (_puzzle.GetNumberAtRow(this, shiftZ < 0f ? 1 : -1));
 		}
 		transform.localPosition = temp;
+	}
+	
+	// Nearest cell on one axis. The cast truncates toward zero and a neighbour wins only if it is
+	// closer, so a tie keeps the inner cell. A cell past the edge becomes the opposite outermost one.
+	int NearestCell(float position, float count) {
+		int cell = (int)(position/_size);
+		float offset = position - cell*_size;
+		if(offset > _size/2) {
+			cell += 1;
+		} else if(offset < -_size/2) {
+			cell -= 1;
+		}
+		if(cell >= count) {
+			cell = (int)-(count-1f);
+		} else if(cell <= -count) {
+			cell = (int)(count-1f);
+		}
+		return cell;
+	}
+	
+	// Distance that brings a tile past the edge of one axis back in on the far side, or 0 if it
+	// has not passed the edge.
+	float WrapShift(float position, float count) {
+		float span = (count*2 - 1)*_size;
+		if(position > count*_size + 0.01f) {
+			return -span;
+		}
+		if(position < -count*_size - 0.01f) {
+			return span;
+		}
+		return 0f;
 	}
 	
 	public bool IsMoving() {
